Once the player presses collect on the completed-collection popup, further presses do nothing until the reward fly-out has played to its end. Impatient players have no way to hurry it. Pressing again while the rewards are flying should finish the animation right away and move on to the normal OK handling. The reward must still be granted only once per showing.

Today OnOkButtonPress opens with a guard: if isCollecting is true it returns, otherwise it sets the flag and carries on. That keeps a second press from starting a second collection, but it also throws the press away. Meanwhile CollectCoroutine yields on RewardAnimation().WaitForCompletion() and only afterwards reaches base.OnOkButtonPress(). The sequence is never stored, so nothing outside the coroutine can hurry it, and the popup answers an eager player with silence.

The guarded branch is the natural home for the skip, because it is reached exactly when a collection is already under way. What it lacks is a handle on the running animation, so I keep the sequence in a field, rewardSequence, which the coroutine assigns before waiting on it. A later press completes that sequence and then returns as before. I prefer this to stopping the coroutine and doing the remaining work in the press handler: that would create a second route to granting the reward, and the single route is what makes the once-only promise easy to trust. I pass true to Complete so that callbacks inside the sequence also fire. The flying objects probably rely on some for their clean-up, though that still has to be checked in their own class.

Take two presses in one showing. The first finds isCollecting false, sets it to true and starts the fly-out; that is the same before and after. The second finds it true. Under the present lines it returns and the wait runs its full length. Under the new lines rewardSequence is set and active, so it jumps to its end, the wait is satisfied, and the coroutine continues to base.OnOkButtonPress(). A third press finds the sequence no longer active, or the field already null, and simply returns.

The narrow case is a press that lands after the sequence ends but before the coroutine resumes. DOTween kills finished tweens by default, so I check IsActive() as well as null before completing. The coroutine clears the field once the wait is over, so no finished sequence is held. The field needs no reset on show, since the skip branch is only reached after a first press, and that press assigns a fresh sequence. One consequence I accept is that a quick double tap now cuts the animation short; it costs only the visual, never the reward.

The class comment says the flag lets only one press through per showing, and the coroutine comment speaks of waiting for the whole sequence, so both need to describe the early finish. GameLogic fetches this popup by type and key, and neither changes. A test should press twice during the fly-out and check that the wait ends promptly and the reward is applied exactly once, then press once and check that the animation still plays through.

@@ -3,7 +3,8 @@
  * island's configuration and runs an intro animation. On the collect press it plays fly-out reward
  * animations before granting the reward. OnShowing must run before OnOkButtonPress, since it
  * stores the reward data that the collect coroutine applies and then clears. The isCollecting
- * flag, reset on each show, lets only one press through per showing.
+ * flag, reset on each show, lets only one press start the collection per showing. A further press
+ * during the fly-out only finishes that animation early.
  */
 using Assets.Scripts.Game.ApiModels.Data;
 using Assets.Scripts;
@@ -50,6 +51,9 @@
 
     private bool isCollecting;
 
+    // The fly-out sequence CollectCoroutine is waiting for, or null when none is running.
+    private Sequence rewardSequence;
+
     #region BasePopup
 
     protected override void OnShowing()
@@ -107,6 +111,15 @@
     {
         if (isCollecting)
         {
+            // A further press skips to the end of the fly-out. CollectCoroutine then resumes and
+            // stays the only place that applies the reward. The sequence may already have ended
+            // by itself, so it is completed only while active.
+            if (rewardSequence != null && rewardSequence.IsActive())
+            {
+                // Callbacks inside the sequence must fire as they do when it plays through.
+                rewardSequence.Complete(true);
+            }
+
             return;
         }
         isCollecting = true;
@@ -258,9 +271,11 @@
 
     private IEnumerator CollectCoroutine()
     {
-        // Waits for the whole reward sequence. Only then does it run the base OK handling, apply
-        // the stored reward and clear it.
-        yield return RewardAnimation().WaitForCompletion();
+        // Waits until the reward sequence has played through or a further press has completed it.
+        // Only then does it run the base OK handling, apply the stored reward and clear it.
+        rewardSequence = RewardAnimation();
+        yield return rewardSequence.WaitForCompletion();
+        rewardSequence = null;
 
         base.OnOkButtonPress();
 
